CheckApplicationExit says the same things several times over. Enabling and disabling each spell out the same zeroing of the two timing fields, the game type and mode line is written out in full for both pause and resume, every message repeats the class name by hand, and there are empty Start and Update methods that Unity still calls. Make the class state each of these once and drop what does nothing, so a later change cannot reach one copy and miss another. Pause and resume reporting and the text of every log message must stay exactly as they are.

The job of this component is small: note the time of a pause, work out a duration when focus returns, and hand both events to LogController. Much of its text is repetition around that job. OnEnable and OnDisable have identical bodies that set pauseDuration and pauseScenceTime to zero. PauseTime and ResumeApp each assemble the same long message from LogModel.Instance.gametype and LogModel.Instance.gamemode, and only one word near the start differs. All eight Debug.Log calls begin with the literal CheckApplicationExit.

The risk here is drift, not a present fault. If a third timing field appears, someone has to remember to clear it in two methods, and forgetting one leaves a stale value after a disable or an enable. The same goes for the message about game type and mode: a change to the pause copy can easily miss the resume copy, and then the two lines no longer compare cleanly in a log.

For the fields I want one private ResetTimes that both lifecycle methods call. Having OnDisable call OnEnable would also remove the repetition, but it reads wrongly and would tie disabling to anything later added to enabling. Dropping one of the two resets is shorter still, yet it changes what the protected fields hold between a disable and the next enable, and a subclass may probably read them. Both methods stay public and keep their names, because a loading scene attaches this component by its type and Unity finds the lifecycle methods by name.

For the messages I use two small helpers. WriteLog puts the class name and a space in front of whatever it is given, and LogGameState takes the word that differs and builds the rest. The text has to survive exactly, oddities included: resume labels its game line resumeList while its neighbours say resumeApp, two messages contain a double space, and there is no separator before LogModel.Instance.gamemode. I keep all of that, since somebody may be searching logs for those strings.

Take a pause at 40 seconds with a game type that prints as 3 and a mode that prints as 1. Today PauseTime logs "CheckApplicationExit pauseTime LogModel.Instance.gametype===3LogModel.Instance.gamemode===1" and then "CheckApplicationExit pauseTime pauseScenceTime===40". With the helpers, LogGameState("pauseTime") passes everything after the class name to WriteLog, which puts the name back, so both lines come out the same. On refocus at 55 seconds pauseDuration is 15 before and after, LogController.ApplicationResume receives 15, and the last message still ends in pauseDuration===15.

Order matters as much as text. PauseTime calls LogController.ApplicationPause before it logs the game type and mode, and ResumeApp calls ApplicationResume before its own game line. If LogController touches LogModel on the way, the logged values depend on that order, so the LogGameState calls sit exactly where the long messages sit now. The one difference I accept is that the stack trace Unity attaches to a message gains a helper frame or two at the top; the real caller is still listed just below.

In the pause handler, comparing pauseStatus with true adds nothing to a bool, so the condition becomes the bare flag. The Home key check stays, because it produces a message of its own and PauseTime runs regardless of it. Start and Update have empty bodies and comments that only say when Unity calls them. An empty Update is still called every frame on an enabled component, so removing it saves a pointless call, and both are private, so no other class can be calling them directly.

A test should pin down the visible results instead of the helpers. Calling OnEnable and OnDisable on a subclass that has put non-zero values in the protected fields should leave both at zero each time. Sending a pause and then a focus should give the same messages in the same order as today, compared as whole strings so that the double spaces and the resumeList label are covered. A false pauseStatus should log only its own status line, and a false hasFocus likewise.

@@ -13,12 +13,15 @@
     protected float pauseScenceTime;
 
     public void OnEnable() {
-        pauseDuration = 0;
-        pauseScenceTime = 0;
+        ResetTimes();
     }
 
 
     public void OnDisable() {
+        ResetTimes();
+    }
+
+    private void ResetTimes() {
         pauseDuration = 0;
         pauseScenceTime = 0;
     }
@@ -27,50 +30,49 @@
         pauseScenceTime = Time.timeSinceLevelLoad;
 
         LogController.ApplicationPause();
-        Debug.Log("CheckApplicationExit pauseTime LogModel.Instance.gametype===" + LogModel.Instance.gametype +
-          "LogModel.Instance.gamemode===" + LogModel.Instance.gamemode);
-        Debug.Log("CheckApplicationExit pauseTime pauseScenceTime===" + this.pauseScenceTime);
+        LogGameState("pauseTime");
+        WriteLog("pauseTime pauseScenceTime===" + pauseScenceTime);
     }
 
     private void ResumeApp() {
-        Debug.Log("CheckApplicationExit resumeApp  pauseScenceTime==" + pauseScenceTime);
+        WriteLog("resumeApp  pauseScenceTime==" + pauseScenceTime);
         // timeSinceLevelLoad counts time since the scene loaded. For example, a pause at 40 s and
         // refocus at 55 s gives a duration of 15. If focus arrives with no recorded pause,
         // pauseScenceTime is still 0, so the duration is the whole time since the scene loaded.
         pauseDuration = Time.timeSinceLevelLoad - pauseScenceTime;
         LogController.ApplicationResume(pauseDuration);
-        Debug.Log("CheckApplicationExit resumeList LogModel.Instance.gametype===" + LogModel.Instance.gametype +
-                  "LogModel.Instance.gamemode===" + LogModel.Instance.gamemode);
-        Debug.Log("CheckApplicationExit resumeApp pauseDuration===" + this.pauseDuration);
+        LogGameState("resumeList");
+        WriteLog("resumeApp pauseDuration===" + pauseDuration);
+    }
+
+    private static void LogGameState(string step) {
+        WriteLog(step + " LogModel.Instance.gametype===" + LogModel.Instance.gametype +
+                 "LogModel.Instance.gamemode===" + LogModel.Instance.gamemode);
+    }
+
+    private static void WriteLog(string message) {
+        Debug.Log("CheckApplicationExit " + message);
     }
 
     /// <summary>
     /// Unity passes true here when the app is pausing.
     /// </summary>
     void OnApplicationPause(bool pauseStatus) {
-        Debug.Log("CheckApplicationExit pauseStatus==" + pauseStatus);
-        if (pauseStatus == true) {
+        WriteLog("pauseStatus==" + pauseStatus);
+        if (pauseStatus) {
             // The Home key check only adds a log line; PauseTime runs whether or not the key is
             // held.
             if (Input.GetKey (KeyCode.Home)) {
-                Debug.Log("CheckApplicationExit OnApplicationPause  home keydown");
+                WriteLog("OnApplicationPause  home keydown");
             }
             PauseTime();
         }
     }
 
     void OnApplicationFocus(bool hasFocus) {
-        Debug.Log("CheckApplicationExit OnApplicationFocus hasFocus===" + hasFocus);
+        WriteLog("OnApplicationFocus hasFocus===" + hasFocus);
         if (hasFocus) {
             ResumeApp();
         }
     }
-
-    // Use this for initialization
-    void Start() {
-    }
-
-    // Update is called once per frame
-    void Update() {
-    }
 }
